A cursor can have opens that are marked unmaintainable, and these are recorded without a statement position. When the usage is asked whether an ISOPEN guard comes before every open, it looks only at the opens with a position. It can therefore answer yes although an unmaintainable open may run first, and the guard is then treated as a no-op when it may matter. The answer should be yes only when the position of every open is known and later than the guard. A cursor with any unmaintainable open should always get no, even if that open really comes later.

IsGuardBeforeEveryOpen answers a question about order: does the guard with the given ordinal stand before all the opens of its cursor? It reads the guard's position from GuardIndexes, returns false if that position is negative, and then walks OpenIndexes. Any open with a negative position, or with a position at or below the guard's, makes the result false. If the loop finds no such open, the result is true.

The weakness is that OpenIndexes is not the only trace an open can leave. HasUnmaintainableOpen also says that the cursor has an open, and IsPlaceable takes it into account. IsGuardBeforeEveryOpen never looks at it. The two members of the same class therefore disagree about which opens exist, and the one that claims to speak for every open is the one that misses some.

The position is missing from the start. RecordUnmaintainableOpen takes an entity key and a cursor name, and nothing else. It receives no node and no statement index, so it has nothing it could add to OpenIndexes. Nothing in the usage can later tell whether such an open stands before or after a given guard.

This matters because of what is done with the answer. The finalizer loops over the guards of a cursor, calls IsGuardBeforeEveryOpen for each ordinal, and marks the guard as a no-op when the result is true. A wrong false probably costs only a redundant check in the converted code. A wrong true declares a check meaningless when the cursor may already be open at that point, and that can change what the converted code does.

Take a guard at position 3, opens at 5 and 8, and HasUnmaintainableOpen set to true. Under the present lines guardIndex is 3, so the first test passes. Neither 5 nor 8 is negative, and neither is at or below 3, so the method returns true. The unmaintainable open may well stand at position 1, and nothing in the computation notices it. Under the new lines the flag alone makes the method return false before any positions are compared.

The second example is more striking. With a guard at 3, an empty OpenIndexes and HasUnmaintainableOpen set to true, the loop has nothing to walk and the present result is true. The cursor is known to be opened somewhere, yet the method treats it like a cursor that is never opened. The finalizer also tests whether OpenForCount is 0 before its loop, which probably keeps this exact case from reaching the call, but the method should not depend on that.

The method already has the right rule for a related case. A negative open position yields false, because an open that cannot be placed in the statement order cannot be shown to come after the guard. An unmaintainable open is in the same situation, except that its position is absent instead of negative. I therefore want one condition that covers both, and I put it in a property named HasOpenWithoutPosition, next to IsPlaceable.

With that property in place, the guard method becomes simpler to read. It first rejects the cases where the order cannot be known, which are a negative guard position or an open without a position. After that every remaining open index is a real position, so the loop needs only the comparison of openIndex with guardIndex. The test for a negative open index moves into the property, and its effect on the result stays the same.

One alternative is to let RecordUnmaintainableOpen add -1 to OpenIndexes, since the present loop would then return false by itself. I reject it because RecordOpen documents that a statement index takes the same position in OpenIndexes as its node takes in Opens. An index without a node would break that pairing for anyone who walks both lists together. It would also miss a flag that is set directly, because HasUnmaintainableOpen has a public setter.

Another alternative is to give unmaintainable opens a real statement index, so that a guard before them could still qualify. That needs every caller to supply the position and probably a further member in the serialized data. I do not want to alter the stored form of this class for a correctness fix. The flag that already exists is enough to give a safe answer.

The price is that some guards lose a true result they could have kept. If the unmaintainable open really stands at position 10 and the guard at 3, the guard does come before it, but the method now says false. The same holds if a caller records such an open with a position and sets the flag as well. I accept this, because the flag does not say which open it refers to, and keeping a guard is the cautious outcome.

The other results have to stay as they are. When the flag is false, a guard at 3 with opens at 5 and 8 still gives true, and an open at 3 or 2 still gives false. A negative guard position or a negative open position still gives false, and a cursor with no opens of any kind still gives true. I also keep the read from GuardIndexes as the first statement, so an invalid ordinal throws even when the flag is set.

Several comments need to follow the new rule. The comment on IsGuardBeforeEveryOpen says that no opens means true, which must now exclude unmaintainable opens as well. The one on RecordUnmaintainableOpen mentions only IsPlaceable, although the call will now also decide the guard result. OpenIndexes and HasUnmaintainableOpen have no comments at all, and a short remark on each makes it clear that the list alone does not account for every open.

A test should pin down the case with a guard at 3, opens at 5 and 8 and a recorded unmaintainable open, and expect false. It should repeat the case without the unmaintainable open and expect true, so that the flag is shown to make the difference. A third case should have a guard and only an unmaintainable open, and expect false. It is also worth recording the unmaintainable open once before and once after the guard, because the order of the Record calls must not influence the answer.

@@ -3,7 +3,9 @@
  * opened, guarded and closed, and serializes that data. Every Record call goes through
  * GetOrCreate, which creates an entry the first time a key is seen and appends that key to
  * CursorOrder, so the dictionary and the list always hold the same keys. Statement indexes are
- * stored beside opens and guards so that IsGuardBeforeEveryOpen can compare positions.
+ * stored beside opens and guards so that IsGuardBeforeEveryOpen can compare positions. An
+ * unmaintainable open is recorded only as a flag and has no statement index, so once a cursor
+ * has one, no guard of that cursor can be shown to come before every open.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// statementIndex goes into OpenIndexes at the same position that node takes in Opens, and
-        /// OPEN FOR forms also increase OpenForCount.
+        /// OPEN FOR forms also increase OpenForCount. A negative statementIndex means that the
+        /// position of the open is not known, and then no guard counts as standing before it.
         /// </summary>
         public void RecordOpen(
             string entityKey,
@@ -148,7 +151,9 @@
         }
 
         /// <summary>
-        /// Makes IsPlaceable false whatever reads and opens are recorded.
+        /// Makes IsPlaceable false whatever reads and opens are recorded. It also makes
+        /// IsGuardBeforeEveryOpen false for every guard of the cursor, whether the guard is
+        /// recorded before or after this call, because the open is recorded without a position.
         /// </summary>
         public void RecordUnmaintainableOpen(
             string entityKey,
@@ -225,11 +230,20 @@
         public ISqlName CursorName { get; private set; }
         public List<ICompound> Reads { get; } = new();
         public List<ICompound> Opens { get; } = new();
+        /// <summary>
+        /// Holds one statement index for each entry in Opens. Unmaintainable opens add nothing
+        /// here, so this list alone does not prove where every open stands; check
+        /// HasOpenWithoutPosition first.
+        /// </summary>
         public List<int> OpenIndexes { get; } = new();
         public List<ICompound> Closes { get; } = new();
         public List<ICompound> Guards { get; } = new();
         public List<int> GuardIndexes { get; } = new();
         public int OpenForCount { get; set; }
+        /// <summary>
+        /// True when the cursor has an open that was reported without a node and without a
+        /// statement index. The flag does not tell where that open stands or how many there are.
+        /// </summary>
         public bool HasUnmaintainableOpen { get; set; }
         public bool HasIsOpenRead => Reads.Count > 0;
         /// <summary>
@@ -240,21 +254,48 @@
             HasIsOpenRead && Opens.Count > 0 && !HasUnmaintainableOpen;
 
         /// <summary>
+        /// True when at least one open cannot be placed in the statement order, either because it
+        /// is unmaintainable or because it was recorded with a negative index. Example: opens at
+        /// 5 and 8 give false, while opens at 5 and -1 give true, and so does any unmaintainable
+        /// open.
+        /// </summary>
+        public bool HasOpenWithoutPosition
+        {
+            get
+            {
+                if (HasUnmaintainableOpen)
+                {
+                    return true;
+                }
+                foreach (var openIndex in OpenIndexes)
+                {
+                    if (openIndex < 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// guardOrdinal must be a valid index into GuardIndexes, or the list indexer throws. A
-        /// negative position on the guard or on any open yields false. Example: a guard at 3 with
-        /// opens at 5 and 8 gives true, while an open at 3 or 2 gives false. With no opens the
-        /// result is true.
+        /// negative position on the guard yields false, and so does any open without a known
+        /// position, because that open may run before the guard. Example: a guard at 3 with opens
+        /// at 5 and 8 gives true, while an open at 3 or 2 gives false, and so does an additional
+        /// unmaintainable open. With no opens of any kind the result is true.
         /// </summary>
         public bool IsGuardBeforeEveryOpen(int guardOrdinal)
         {
             var guardIndex = GuardIndexes[guardOrdinal];
-            if (guardIndex < 0)
+            if (guardIndex < 0 || HasOpenWithoutPosition)
             {
                 return false;
             }
+            // Every open has a known position from here on, so comparing the indexes is enough.
             foreach (var openIndex in OpenIndexes)
             {
-                if (openIndex < 0 || openIndex <= guardIndex)
+                if (openIndex <= guardIndex)
                 {
                     return false;
                 }
